Once the spider power-up starts, it waits for the player to tap a coin or item, and it waits with no limit. If the player never taps, or taps only empty space, the spider hangs above the board for good. The skill-over callback never fires and the spider never goes back to its cache.

The spider should act on its own after a few seconds. It should take a coin or item the player could have tapped. If there is nothing to take, it should leave empty-handed and end the skill the usual way.

Right now the whole run depends on one event. Update only leaves its waiting state when a mouse click or touch raycasts onto something tagged coin or item. That sets userTap and starts MoveToPosition. A tap on empty space, a tap on some other tag, or no tap at all leaves userTap false. Nothing else in the class ever sets userTap, starts MoveToPosition or reaches CatchItem.

The end of the skill lives at the bottom of CatchItem: skillOverDel(Powerup.Spider), clawAnim.Stop(), isUse = false, PushToCache() and Destroy(gameObject). So when no valid tap arrives, the caller's SkillOver callback is never invoked. Pusher hands skillOverDel its own SkillOver method, and probably relies on it to clear the running power-up. From Pusher's point of view the skill then runs forever.

Two related situations hit the same dead end. In the first, the player is distracted and never touches the screen. In the second, the player touches the screen but the board has no coin or item under the finger, or none at all. The fix has to cover both: pick a target for the player, and when there is nothing to pick, end the skill anyway.

I will add a wait timer that runs only while !userTap and move are both true. It sits inside the existing !userTap branch of Update, after the tap handling, so a tap in the same frame wins. When the timer reaches a public autoTargetTime, the spider looks for a target itself. I expose the limit as a public float rather than hard-coding it, the same way move is public, so the prefab or Pusher can tune it. A value of zero or less turns the automatic choice off and brings back the old endless wait for anyone who wants it. The default is 6 seconds. That gives the player a fair chance to choose and still stops the board from stalling.

Choosing the target should follow the same rules as a tap, or the automatic pick will feel random. A tap can only reach objects tagged coin or item that lie within the 20 unit ray and inside the camera's view. I lift the 20 into a TargetReach constant and use it in Physics.RaycastAll too, so the two paths cannot drift apart.

For the automatic search, I gather objects with GameObject.FindGameObjectsWithTag, first for "item" and then for "coin". I drop any candidate farther than TargetReach from the camera. I also drop any whose viewport point lies behind the camera or outside the 0 to 1 range on either axis. The ray measures distance to the collider surface and I measure to the object's position, so the reach check only roughly matches the tap's reach. That is close enough for this purpose. Global.GameCamera already serves ScreenPointToRay, so it is probably a Camera, and WorldToViewportPoint is available on it.

Among the survivors I take the object closest to the spider on the ground plane, with y flattened to 0 on both sides, the same flattening the target position uses. I use a strict less-than comparison and scan items first, so on an exact tie an item beats a coin. As an example, say the spider sits at ground coordinates (0, 0) and two coins are on screen at x/z (1, 2) and (-3, 4). Today, with no tap, nothing happens, however long the player waits. With the new code, once the timer reaches autoTargetTime, the first coin wins at a distance of about 2.24 against 5. The spider flies over it and the normal catch follows.

When the search comes back empty, I set userTap so Update stops reading input and counting. Then I start a new LeaveWithoutTarget coroutine. It stops any running iTween, which can matter when autoTargetTime is shorter than the 1 s drop-in from StartSpider. It then moves the spider to initPosition plus 5 on y over 1 s, the reverse of the drop-in, waits that second and ends the skill. So with an empty board, a wait of autoTargetTime is followed by one second of flight and a single skillOverDel(Powerup.Spider) call.

Ending the skill now happens in two places, so I move the tail of CatchItem into a FinishSkill method that both coroutines call. It keeps the same order: callback, clawAnim.Stop, isUse = false, PushToCache, Destroy. The existing comment about the missing null check and the 8000 id moves with it unchanged. CatchItem still ends in exactly the same way.

The tap path and the automatic path should not each copy the bookkeeping for a chosen target. I pull it into SelectTarget, which sets userTap, stores targetObject, flattens targetPosition to y 0 and starts MoveToPosition. The comment about the y-0 flattening moves there with the code it describes. The tag test also becomes a small IsTargetTag helper for the raycast loop. I leave the pinning block in Update alone, because it branches on the two tags for its own reasons.

Because waitTimer is per-run state, StartSpider has to reset it along with userTap, stickObject, isTriggerItem and targetObject. Otherwise a reused spider would pick a target almost at once. I update its comment to mention the timer. I also rewrite the file's header comment, which says a tap is the only way to choose a target. It now describes the automatic pick and the empty-handed exit.

There are a few edge cases. The timer counts from StartSpider, so taps on empty space do not restart it. That is on purpose, because a player tapping around aimlessly is exactly the case that should resolve itself. OnTriggerEnter compares the collider against targetObject, which stays null on the empty-handed path, so the exit flight cannot start a catch. An auto-picked object with no collider never fires the trigger, but MoveToPosition still starts CatchItem after its timed descent, so nothing hangs. FindGameObjectsWithTag returns only active objects, so disabled coins from a pool are never chosen.

A test should pin down several things. With no input and autoTargetTime at, say, 1, the spider should head for the on-screen coin nearest to it, and skillOverDel should be called exactly once at the end of the catch. With no coins or items in view, skillOverDel should be called once, roughly a second after the timer expires. A valid tap before the limit should behave as it does today, with no second coroutine started. A non-positive autoTargetTime should keep the spider waiting. Calling StartSpider again should restart the countdown from zero.

@@ -1,6 +1,8 @@
 /*
  * Drives a claw power-up. After StartSpider, the first tap or click that raycasts onto an object
- * tagged coin or item sends the spider over that object. The spider descends, grabs the object,
+ * tagged coin or item sends the spider over that object. If no such tap comes within
+ * autoTargetTime seconds, the spider picks the nearest coin or item on screen by itself, or leaves
+ * empty-handed when there is none, so the skill always ends. The spider descends, grabs the object,
  * carries it to a fixed point and releases it. Update reads the input and, while the claw holds
  * the object, pins it in place. MoveToPosition and OnTriggerEnter both lead into CatchItem, and a
  * flag lets it start only once. At the end it calls skillOverDel and PushToCache and destroys its
@@ -20,6 +22,18 @@
     public bool move;
 
     /// <summary>
+    /// Seconds to wait for a tap before the spider picks a target by itself. Zero or less keeps
+    /// it waiting for the player.
+    /// </summary>
+    public float autoTargetTime = 6.0f;
+
+    /// <summary>
+    /// The greatest distance from the camera at which a target can be chosen, matching the
+    /// reach of the tap raycast.
+    /// </summary>
+    private const float TargetReach = 20.0f;
+
+    /// <summary>
     /// The skill over delegate.
     /// </summary>
     public SkillOverDelegate skillOverDel;
@@ -58,6 +72,11 @@
     /// The is trigger item.
     /// </summary>
     private bool isTriggerItem;
+
+    /// <summary>
+    /// Seconds spent waiting for a tap since StartSpider.
+    /// </summary>
+    private float waitTimer;
 
     /// <summary>
     /// Awake this instance.
@@ -112,22 +131,41 @@
                 if (clickPos != Vector3.zero)
                 {
                     Ray ray = Global.GameCamera.ScreenPointToRay(clickPos);
-                    // Rays reach 20 units. The loop walks the hits from last to first and takes
-                    // the first coin or item, skipping other tags. The target's y is set to 0, so
-                    // the flight heights below are offsets above y 0.
-                    RaycastHit[] hits = Physics.RaycastAll(ray, 20);
+                    // Rays reach TargetReach units. The loop walks the hits from last to first and
+                    // takes the first coin or item, skipping other tags.
+                    RaycastHit[] hits = Physics.RaycastAll(ray, TargetReach);
 
                     for (int i = hits.Length - 1; i > -1; i--)
                     {
                         RaycastHit hit = hits[i];
 
-                        if (hit.transform.gameObject.tag.Equals("coin") || hit.transform.gameObject.tag.Equals("item"))
+                        if (IsTargetTag(hit.transform.gameObject))
+                        {
+                            SelectTarget(hit.transform.gameObject);
+                            break;
+                        }
+                    }
+                }
+
+                // No target yet: count the wait, and once it passes autoTargetTime let the spider
+                // choose for the player, or leave when there is nothing to take, so the skill
+                // cannot stall.
+                if (!userTap && autoTargetTime > 0)
+                {
+                    waitTimer += Time.deltaTime;
+
+                    if (waitTimer >= autoTargetTime)
+                    {
+                        GameObject autoTarget = FindAutoTarget();
+
+                        if (autoTarget != null)
+                        {
+                            SelectTarget(autoTarget);
+                        }
+                        else
                         {
                             userTap = true;
-                            targetObject = hit.transform.gameObject;
-                            targetPosition = new Vector3(hit.transform.position.x, 0, hit.transform.position.z);
-                            StartCoroutine("MoveToPosition");
-                            break;
+                            StartCoroutine("LeaveWithoutTarget");
                         }
                     }
                 }
@@ -247,6 +285,121 @@
 
         yield return new WaitForSeconds(1.0f);
 
+        FinishSkill();
+    }
+
+    /// <summary>
+    /// Raises the trigger enter event.
+    /// </summary>
+    /// <param name="other">Other.</param>
+    private void OnTriggerEnter(Collider other)
+    {
+        // Touching the target during the descent ends the flight early: the running iTween is
+        // stopped and the catch begins. isTriggerItem keeps MoveToPosition from starting a second
+        // catch.
+        if (other.gameObject == targetObject && !isTriggerItem)
+        {
+            iTween.Stop(gameObject);
+
+            isTriggerItem = true;
+            StartCoroutine("CatchItem");
+        }
+    }
+
+    /// <summary>
+    /// Whether the object is tagged as something the claw can carry.
+    /// </summary>
+    /// <returns><c>true</c> for coins and items.</returns>
+    /// <param name="obj">Object.</param>
+    private bool IsTargetTag(GameObject obj)
+    {
+        return obj.tag.Equals("coin") || obj.tag.Equals("item");
+    }
+
+    /// <summary>
+    /// Sends the spider over the given object.
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    private void SelectTarget(GameObject obj)
+    {
+        // The target's y is set to 0, so the flight heights in MoveToPosition are offsets above
+        // y 0.
+        userTap = true;
+        targetObject = obj;
+        targetPosition = new Vector3(obj.transform.position.x, 0, obj.transform.position.z);
+        StartCoroutine("MoveToPosition");
+    }
+
+    /// <summary>
+    /// Finds the coin or item the spider takes when the player does not choose.
+    /// </summary>
+    /// <returns>The target, or null when none is in reach.</returns>
+    private GameObject FindAutoTarget()
+    {
+        // Only objects a tap could have reached count: in front of the camera, inside the screen
+        // and within TargetReach of it. Among those, the one closest to the spider on the ground
+        // plane wins; items are scanned first, so they win exact ties.
+        Camera cam = Global.GameCamera;
+        Vector3 spiderFlat = new Vector3(transform.position.x, 0, transform.position.z);
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+
+        string[] targetTags = { "item", "coin" };
+
+        foreach (string targetTag in targetTags)
+        {
+            GameObject[] candidates = GameObject.FindGameObjectsWithTag(targetTag);
+
+            foreach (GameObject candidate in candidates)
+            {
+                Vector3 pos = candidate.transform.position;
+
+                if (Vector3.Distance(cam.transform.position, pos) > TargetReach)
+                {
+                    continue;
+                }
+
+                Vector3 viewPos = cam.WorldToViewportPoint(pos);
+
+                if (viewPos.z <= 0 || viewPos.x < 0 || viewPos.x > 1 || viewPos.y < 0 || viewPos.y > 1)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(spiderFlat, new Vector3(pos.x, 0, pos.z));
+
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Flies the spider away when there is nothing to catch.
+    /// </summary>
+    /// <returns>The without target.</returns>
+    private IEnumerator LeaveWithoutTarget()
+    {
+        // The spider rises 5 units above its start point over 1 s, the reverse of its drop-in,
+        // and then ends the skill the same way a catch does.
+        iTween.Stop(gameObject);
+        iTween.MoveTo(gameObject, iTween.Hash("position", initPosition + new Vector3(0, 5, 0), "easeType", iTween.EaseType.linear, "time", 1.0f));
+
+        yield return new WaitForSeconds(1.0f);
+
+        FinishSkill();
+    }
+
+    /// <summary>
+    /// Reports the skill as over and returns the spider to the cache.
+    /// </summary>
+    private void FinishSkill()
+    {
         // The callback has no null check and must be set before the claw starts; the spider id
         // (8000) is passed as it stands.
         skillOverDel(Powerup.Spider);
@@ -259,24 +412,6 @@
     }
 
     /// <summary>
-    /// Raises the trigger enter event.
-    /// </summary>
-    /// <param name="other">Other.</param>
-    private void OnTriggerEnter(Collider other)
-    {
-        // Touching the target during the descent ends the flight early: the running iTween is
-        // stopped and the catch begins. isTriggerItem keeps MoveToPosition from starting a second
-        // catch.
-        if (other.gameObject == targetObject && !isTriggerItem)
-        {
-            iTween.Stop(gameObject);
-
-            isTriggerItem = true;
-            StartCoroutine("CatchItem");
-        }
-    }
-
-    /// <summary>
     /// init this instance.
     /// </summary>
     public void Init()
@@ -291,10 +426,11 @@
     /// </summary>
     public void StartSpider()
     {
-        // Resets every per-run flag so the same spider can run again. It then drops in from 5
-        // units above its start point over 1 s while the claw idles.
+        // Resets every per-run flag and the wait timer so the same spider can run again. It then
+        // drops in from 5 units above its start point over 1 s while the claw idles.
         move = true;
         userTap = false;
+        waitTimer = 0;
         stickObject = false;
         isTriggerItem = false;
         targetObject = null;
